Adding measurement results to a main and a sub database in one BldMeasureAdd call only returns true or false. A failure never reaches a monitor, no result message is kept, and the sub write's error data replaces the main one's. Callers should be able to pass a monitor id with the two database names and get one message for the pair, with the main database's error taking precedence. An empty or null list should succeed silently. The existing call must behave as before.

The header comment describes the general pattern here: SetDBResultMessage turns an outcome into a MsgObject kept in _lastMsgObj, and failures go to a nonzero monitor. The main/sub overload is the stated exception, since it builds no message. Its closing comment shows a second weakness: the sub write runs even after a failed main write, both share DBErr, and the second call's error data is what remains. The caller gets only result & rSubResult, so a main failure followed by a clean sub write comes back as a bare false, with nothing on any monitor and the main error no longer dependable.

I want a separate overload that takes the monitor id first, followed by the two database names and the list. Making the existing overload build messages would be shorter, but it would start replacing _lastMsgObj for callers that never asked for it, and it has no monitor to post to. Widening SetDBResultMessage is also unattractive: it is probably open to overriding in BldMeasureWriteManager, which derives from this class, and a changed signature could break that. Passing it one combined outcome and one chosen error object is enough.

The choice of error is where care is needed. Each write gets its own DBErrorObject, so the sub call cannot disturb the main one's data. Calling SetDBResultMessage once per database would be wrong, because a successful sub write would then overwrite the kept main failure with a success message. One call for the pair avoids that: the outcome is true only if both writes succeed, and the error comes from main if main failed, otherwise from sub. If both fail, only the main error is reported; I accept that in exchange for one message per call.

Take monitor 1, a main write that fails with error number 3022 and a sub write that succeeds. Today the method returns false and stores nothing. With the new overload it still returns false, but SetDBResultMessage receives false, the main error object holding 3022, and monitor 1. If main succeeds and sub fails, it receives false with the sub error object. If both succeed, it receives true, and the error object passed along is the untroubled sub one.

An empty or null list returns true before any write, because announcing a completed write when nothing was written would mislead. The existing overload has no such check in its tail and I leave it alone. The header comment also has to change, as it says main/sub writing builds no message. Tests should pin the four combinations of main and sub outcome, checking which error object reaches SetDBResultMessage and that it is called exactly once, plus the empty list, where it is not called at all. They should also confirm that the sub write is still attempted after a main failure, and that the three-argument form leaves _lastMsgObj untouched.

@@ -4,7 +4,8 @@
  * INSERT, UPDATE or DELETE mode. SetDBResultMessage then turns the outcome into a MsgObject kept
  * in _lastMsgObj and posts failures to a nonzero monitor. The single-object overloads wrap the
  * object in a one-item list and delegate to the list versions. The main/sub overload writes the
- * same list to two named databases and builds no message.
+ * same list to two named databases and builds no message, unless a monitor is passed along with
+ * the two names: that form builds one message for the pair, preferring the main database's error.
  */
 using System.Collections.Generic;
 
@@ -119,6 +120,40 @@
             // second call's error data is what remains. True is returned only when both writes
             // succeed.
             return result & rSubResult;
+        }
+
+
+        /// <summary>
+        /// 測定結果情報をメインDBとサブDBのﾃｰﾌﾞﾙに追加し、結果をﾒｯｾｰｼﾞとして保持・通知する
+        /// </summary>
+        /// <param name="monitor">ｴﾗｰ時の通知先</param>
+        /// <param name="main_db">メインDB</param>
+        /// <param name="sub_db">サブDB</param>
+        /// <param name="bldList">登録する測定結果情報</param>
+        /// <returns>処理結果　成/否</returns>
+        public virtual bool BldMeasureAdd(int monitor, string main_db, string sub_db, List<BldMeasureObject> bldList)
+        {
+            // Nothing is written for an empty or null list, so no message is built either.
+            if ((bldList == null) || (bldList.Count == 0))
+            {
+                return true;
+            }
+
+            // インスタンス
+            BldMeasureDBWrite bldDbWrite = new BldMeasureDBWrite(){ DBEngine = _db_engine };
+            // Separate error objects keep the sub write from replacing the main write's error.
+            DBErrorObject mainErr = new DBErrorObject();
+            DBErrorObject subErr = new DBErrorObject();
+
+            // 測定結果登録 メインDB、サブDB
+            bool mainResult = bldDbWrite.BldMeasureWrite(main_db, bldList, ref mainErr);
+            bool subResult = bldDbWrite.BldMeasureWrite(sub_db, bldList, ref subErr);
+            bool result = mainResult & subResult;
+
+            // エラーメッセージ処理 (one message for the pair; the main error comes first)
+            SetDBResultMessage(result, mainResult ? subErr : mainErr, monitor);
+
+            return result;
         }
 
 
